A node whose children have all been removed no longer counts as a leaf, yet it has no children. It drops out of leaf traversal and its own data goes missing. Such a node should behave like one that never had children: IsLeaf is true, Children is null, and leaf and leaf-data results include it.

RemoveChild also clears the Parent of a node that belongs to a different parent, and throws if this instance never had children. Given a node that is not its child, it should do nothing and leave both sides intact, so the tree stays consistent.

The leaf test today is `children == null`. That field is null only until the first AddChild, and taking out the last child leaves an empty collection behind. So IsLeaf really answers "has this node ever had a child", while its summary and every traversal that relies on it want to know whether the node has one now. The comment in the getter even states the odd consequence as a fact to live with.

The damage shows in GetLeaves. It yields the node itself when IsLeaf is true and otherwise walks Children, yielding whatever each child yields. An emptied node takes the second path with nothing to walk, so the branch produces no node at all. GetDataAtLeaves iterates GetLeaves, so the payload of that node is lost as well, with no error to hint at it.

Take a root with two children, "2009" with Data 12 and "2010" with Data 7, where "2009" has one child "Q1" with Data 5. Before any removal the leaf data is 5 and 7. After Q1 is removed from "2009", the present test sees a non-null, empty collection, IsLeaf is false, and the leaf data is just 7. With the count taken into account, IsLeaf is true for "2009", GetLeaves yields it, and the leaf data is 12 and 7, exactly as if Q1 had never been there.

The second fault is in RemoveChild. It ignores the result of `children.Remove(node)` and sets `node.Parent` to null regardless. If the node hangs under some other parent, nothing leaves any collection, but the node loses its upward link. From then on the real parent still lists it while the node itself claims to be a root.

For example, X is under A, and B has a child Y. Calling `B.RemoveChild(X)` now leaves X in A's collection with a null Parent. If C then adopts X through AddChild, the `node.Parent!=null` check finds nothing to detach from, and X ends up listed under both A and C. Under the new rule the call on B returns at once, X.Parent is still A, and the later AddChild takes X out of A properly. A then has no children and is a leaf again, so the two faults meet in this one scenario.

If B never had a child, the same call fails differently today: `children` is null and the call ends in a NullReferenceException. Comparing `node.Parent` with this instance before touching the collection settles both variants. A node whose Parent is this instance was put here by AddChild, so the collection is known to exist once the comparison passes.

I considered throwing an ArgumentException for a node that is not a child. A caller that removes a foreign node from a parent with other children gets no exception today, though, and the collection's own Remove treats an absent item as nothing to do. Returning quietly fits that behaviour and cures the corruption without a new failure. A null argument still fails on `node.Parent`, as it does now, and I leave that alone.

For the leaf state, the obvious alternative is to set the field back to null when the last child goes. That would replace the collection object on the next AddChild, and since Children hands out the live collection, anyone holding on to it would silently be looking at a dead one. It also ties correctness to a single removal path. Testing for null or a count of zero in IsLeaf gives the right answer however the collection came to be empty.

That choice means AddChild must keep testing the field against null and must not switch to IsLeaf. With IsLeaf it would allocate a fresh collection for every emptied node and cause the very detachment I want to avoid. A short comment at that spot is worthwhile, because swapping one for the other looks like a harmless tidy-up.

Children is documented as returning null for a leaf, so it has to follow the new meaning: null for an emptied node instead of an empty sequence. This is the one difference that could surprise a caller iterating without a check, but such a caller already fails on any fresh node. TreeBuilder checks IsLeaf before it loops over Children, and where it uses ChildrenCollection it tests for null and then the count, so neither place is disturbed. Other users of Children probably follow the same pattern, which still has to be checked.

The comments need the same care as the code. The one on the field says that IsLeaf tests exactly for null, and the one in IsLeaf says an emptied node is still not a leaf; both become false. The summary of GetDataAtLeaves should say that an emptied node contributes its own data, because that is the visible effect for people who gather data. A category node without Data that loses its children now appears among the leaves, but it adds nothing to the data.

Tests should pin the emptied node first: IsLeaf true, Children null, GetLeaves on it returning just that node, and its Data present when gathered from the root. Adding a child afterwards should make it a non-leaf again with exactly one child. The same check belongs on a move, where AddChild on a new parent takes the last child away from the old one. For RemoveChild, I want a foreign node to keep its Parent and its place in the real parent, tried both on a parent with other children and on one that never had any. An ordinary removal should still clear Parent and leave the siblings in order.

@@ -25,8 +25,9 @@
         public static readonly object GenericTreeNodeRootId = new object(); 
 
         /// <summary>
-        /// Stays null until the first AddChild, and IsLeaf tests exactly that; removing the last
-        /// child leaves an empty collection, not null.
+        /// Stays null until the first AddChild. Removing the last child leaves an empty collection
+        /// that a later AddChild fills again, so null and empty both mean that there are no
+        /// children; IsLeaf covers the two cases.
         /// </summary>
         Collection<GenericTreeNode> children;
 
@@ -41,12 +42,14 @@
         public object Id { get; set; }
                 
         /// <summary>
-        /// Returns true if the node is a leaf node. Returns false, otherwise.
+        /// Returns true if the node is a leaf node, i.e., if it currently has no children. Returns
+        /// false, otherwise.
         /// </summary>
         public bool IsLeaf
         {
-            // A node whose children have all been removed is therefore still not a leaf.
-            get { return children == null; }
+            // A node whose children have all been removed is a leaf again, just like a node that
+            // never had any, so the leaf traversals do not lose it.
+            get { return children == null || children.Count == 0; }
         }
 
         /// <summary>
@@ -90,9 +93,9 @@
         {
             get
             {
-                // Returns the live collection, or null for a leaf, so callers must check IsLeaf
-                // before iterating.
-                return children;
+                // Returns the live collection, or null for a leaf, including one whose children
+                // have all been removed, so callers must check IsLeaf before iterating.
+                return IsLeaf ? null : children;
             }
         }
 
@@ -133,13 +136,16 @@
         /// <param name="node">The node to be added as a child.</param>
         public void AddChild(GenericTreeNode node)
         {            
-            // Detaching from the old parent first keeps a node under one parent only; adding a
-            // node to its current parent moves it to the end of the list.
+            // Detaching from the old parent first keeps a node under one parent only, and an old
+            // parent that loses its last child this way becomes a leaf again. Adding a node to its
+            // current parent moves it to the end of the list.
             if (node.Parent!=null)
             {
                 node.Parent.RemoveChild(node);
             }
 
+            // Tests for null rather than IsLeaf: an emptied collection is filled again, so that a
+            // reference obtained earlier through Children stays live.
             if (children == null)
                 children = new Collection<GenericTreeNode>();
 
@@ -149,14 +155,22 @@
 
         /// <summary>
         /// Removes the node as a child of this instance. Updates the Parent property of given node.
+        /// <para>Does nothing if the node is not a child of this instance; a node that belongs to
+        /// another parent stays there and keeps its Parent.</para>
         /// </summary>
         /// <param name="node">The node to be removed as a child.</param>
         public void RemoveChild(GenericTreeNode node)
         {
-           // The node must be a child of this instance; on a leaf the collection is null and this
-           // throws.
-           children.Remove(node);
-           node.Parent = null;
+            // Clearing the Parent of a node that sits under another parent would leave it in that
+            // parent's collection while it claims to be a root, and a later AddChild could then
+            // put it under two parents.
+            if (node.Parent != this)
+                return;
+
+            // Only AddChild makes this instance the Parent, so the collection exists here. When
+            // the last child goes, it stays behind empty and this instance is a leaf again.
+            children.Remove(node);
+            node.Parent = null;
         }
 
         /// <summary>
@@ -237,8 +251,10 @@
 
         /// <summary>
         /// Returns all node data. That is, gathers node data of the leaves of all branches.
-        /// </summary>
-        /// <returns></returns>
+        /// <para>A node whose children have all been removed is a leaf and contributes its own
+        /// data.</para>
+        /// </summary>
+        /// <returns>The data of every leaf that has any.</returns>
         public IEnumerable GetDataAtLeaves()
         {
             foreach (var node in GetLeaves())
@@ -312,11 +328,13 @@
         /// </summary>
         public IEnumerable<GenericTreeNode> GetLeaves()
         {
-            // A leaf yields itself, so calling this on a leaf returns just that node.
+            // A leaf yields itself, so calling this on a leaf returns just that node. This includes
+            // a node that has lost all of its children.
             if (this.IsLeaf)
                 yield return this;
             else
             {
+                // There is at least one child here, so every branch yields at least one leaf.
                 foreach (var node in this.Children)
                 {
                     foreach (var leaf in node.GetLeaves())
